The selection code in the rectangle draw tool repeats type tests and null checks, and contains a fallback that can never run, so it suggests behaviour the tool does not have. Simplify it so the rules read plainly, with selection results unchanged.

AdjustSelection casts docObject to IDesignCurve, tests the result, then casts the same object again to return it. The component branch does likewise, and goes further: inside the comp != null test it returns docObject as IComponent ?? docObject.GetAncestor<IComponent>(). The left operand is the cast that has just succeeded, so the right one never runs. A reader could easily conclude that clicking something inside a component climbs to that component, when in fact such an object is refused. The getter at the end of the tool has a milder form of the same problem: it returns null early for a null selection, then applies an as cast that yields null for null anyway.

Since every successful cast returns the very same reference, AdjustSelection only needs one question: is docObject an IDesignCurve or an IComponent? If so it returns docObject, otherwise it falls through to the existing return null. In the getter, the cast can sit directly on window.ActiveContext.SingleSelection. The window check has to stay, because ActiveContext is read from that window.

I considered making the ancestor lookup reachable instead, but that would let users select objects that are refused today, which is a feature decision and not a cleanup. Dropping the unreachable call keeps the rule the summary comment already states: a design curve or component is returned, anything else gives null.

With an IComponent as input, the present lines fail the first cast, pass the second and return that component; the new condition is true on its second half and returns the same reference. With an object that is neither, such as a face, both versions give null. A null docObject also gives null in both, since is yields false for null. For the getter, a null SingleSelection gives null before and after. A test should pin down those cases, above all that an object which is neither type but sits inside a component still gives null.

@@ -125,13 +125,10 @@
             /// </summary>
             protected override IDocObject AdjustSelection(IDocObject docObject)
             {
-                var profil = docObject as IDesignCurve;
-                if (profil != null)
-                    return docObject as IDesignCurve;
-
-                var comp = docObject as IComponent;
-                if (comp != null)
-                    return docObject as IComponent ?? docObject.GetAncestor<IComponent>();
+                // Only the object itself is tested; its ancestors are not searched.
+                if (docObject is IDesignCurve || docObject is IComponent)
+                    return docObject;
+
                 return null;
             }
             /// <summary>
@@ -215,11 +212,8 @@
                     if (window == null)
                         return null;
 
-                    IDocObject selection = window.ActiveContext.SingleSelection;
-                    if (selection == null)
-                        return null;
-
-                    return selection as IDesignCurve;
+                    // The cast also gives null when there is no single selection.
+                    return window.ActiveContext.SingleSelection as IDesignCurve;
                 }
             }
             #endregion
